A mail prepared in test mode goes to the sender, and nothing in it says who would have received the live one. The Bcc addresses are left out without a trace, and an additional attachment that is not on disk is skipped silently. Someone checking a run before sending it for real therefore cannot see wrong or missing addresses or lost attachments. A test mail should state, at the top of its text, the intended recipient, the Bcc addresses and any additional attachment that was not found, in both plain text and HTML mails. Live mails must stay exactly as they are.

Test mode exists so that somebody can look at a mail before customers do. PrepareEmail redirects it with a conditional in the To.Add call: the sender's own address when Testmode is set, otherwise pdf.Email. That is the right delivery, but the value it replaces is dropped on the spot. The tester sees a mail addressed to themselves and has no way to check the one thing that was swapped out.

The Bcc handling has the same gap. The whole loop over settings.GetBccAdressen() sits behind a check for not being in test mode, so a test mail neither carries those addresses nor mentions them. The additional attachments are a third case: a file that fails System.IO.File.Exists is passed over without an error. That happens in live mode too, but a test run is the natural moment to notice it, and today one would have to compare the attachment list with the settings by hand.

I want the information inside the mail itself, because that is what the tester opens. Custom headers would be less intrusive, since a header is already used for the read receipt, but most mail programs hide unknown headers. Putting the addresses into the subject would distort the subject line that is also being tested, and a long Bcc list does not fit there. SetErrorMessage is wrong as well, because a redirected test mail is not a failure. A short block in front of the body is visible and clearly separate from the real text.

So PrepareEmail collects three things as it goes: the address from the first PDF, the Bcc addresses, and the missing files. Just before the MimeMailItem is built, and only when Testmode is set, a private helper writes them in front of the body. Doing it at the end means the body has been settled by then and I do not have to touch each place that might assign it. The helper only needs the message and the collected values, so it can be static.

Take a test mail whose first PDF has an empty Email. Today To.Add receives the sender's address, the mail looks perfectly fine, and the problem only shows in live mode, where To.Add gets the empty string and rejects it. With the notice, the same test mail opens with "*** Testmodus ***" followed by "Empfänger: (keine Adresse)". I treat null and whitespace the same way, since both mean that there is no usable recipient. When there are no Bcc addresses the line reads "Bcc: (keine)", so an empty list is stated and not left to guesswork.

HTML needs its own treatment. If the body is <html><body class="x"><p>Hallo</p></body></html>, text placed at the very front would land before the html element. I look for the opening body tag with a case-insensitive pattern that allows attributes, and insert a paragraph directly after it, so the result is the body tag, the notice, then <p>Hallo</p>. A fragment such as <p>Hallo</p> has no body tag, and there the notice goes to position 0. The pattern stops at the first closing angle bracket, so an attribute value containing one would confuse it, which I accept for a test notice.

The lines have to be encoded for HTML. An address written with a display name in angle brackets would otherwise be read as a tag and vanish from view, which is precisely the text the tester is after. WebUtility.HtmlEncode comes from System.Net, which is already imported, so each line goes through it before being joined with a line break element. The plain text branch joins the same lines with Environment.NewLine and leaves one blank line before the real body.

There is a trap in MailMessage that I have to respect. The first assignment to Body picks BodyEncoding from the content if none is set, and later assignments do not revise it. A body of "Guten Tag" is pure ASCII, so the encoding becomes us-ascii; assigning a new body that contains "Empfänger" would then go out as "Empf?nger". Setting BodyEncoding back to null before the second assignment makes the class choose again for the complete text. I prefer that to forcing UTF-8, because it keeps the automatic choice.

For the Bcc addresses I turn the structure around: the loop runs in both modes, and inside it each address is either remembered or added to mailItem.Bcc. In test mode nothing is added to Bcc, so the rule that test mails reach only the sender still holds. I keep the addresses as plain strings there and do not build a MailAddress, so a malformed entry is displayed as written and does not stop the test mail. The one new dependency is that GetBccAdressen is now called in test mode; it probably just reads the settings, but that is worth checking.

For missing attachments, the existing check gets a second branch that records the path. Blank entries are not recorded, because a line saying that nothing was not found helps nobody. Each missing file gets its own line, "Anlage nicht gefunden: " plus the path as configured, and there is no such line when everything exists. The files are still skipped without an error in both modes, so the outcome of preparing the mail does not depend on them.

Live mode stays the same from the outside. The recipient, the Bcc entries and their order come from the same expressions as before, and the recorded values go unused because the helper is called only under Testmode. The constructor call that follows is not affected either. What does change for a tester is the body of every test mail, so anyone who compares test bodies word for word with the template will find the extra block at the top.

Tests should pin down four things. A live mail's Body is identical to what it is today, with its Bcc addresses present. A plain test mail starts with the notice, names the PDF's address, and has an empty Bcc collection. An HTML test mail has the notice after the opening body tag, including one with attributes or upper case, and encodes angle brackets in an address. Finally, an ASCII body in test mode ends up with a BodyEncoding that can represent the umlaut, and a nonexistent additional file appears by its path.

@@ -13,9 +13,11 @@
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MAILEngine
@@ -68,6 +70,40 @@
       }
     }
 
+    /// <summary>
+    /// Puts a notice in front of the body of a test mail. It names the addresses the live mail
+    /// would go to and the additional attachments that were not found.
+    /// </summary>
+    private static void AddTestNotice(System.Net.Mail.MailMessage mailItem, string? empfaenger, List<string> bccAdressen, List<string> fehlendeAnlagen)
+    {
+      var lines = new List<string>
+      {
+        "*** Testmodus ***",
+        "Empfänger: " + (string.IsNullOrWhiteSpace(empfaenger) ? "(keine Adresse)" : empfaenger),
+        "Bcc: " + (bccAdressen.Count == 0 ? "(keine)" : string.Join(", ", bccAdressen))
+      };
+      foreach (var file in fehlendeAnlagen)
+        lines.Add("Anlage nicht gefunden: " + file);
+
+      string body = mailItem.Body;
+      if (mailItem.IsBodyHtml)
+      {
+        // The notice belongs inside the body element. A fragment without one gets it at the start.
+        string notice = "<p>" + string.Join("<br>", lines.Select(line => WebUtility.HtmlEncode(line))) + "</p>";
+        var bodyTag = Regex.Match(body, @"<body\b[^>]*>", RegexOptions.IgnoreCase);
+        body = body.Insert(bodyTag.Success ? bodyTag.Index + bodyTag.Length : 0, notice);
+      }
+      else
+      {
+        body = string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine + body;
+      }
+
+      // MailMessage picks the encoding on the first assignment of Body and then keeps it. The
+      // reset makes it choose again, otherwise an ASCII body would spoil umlauts in the notice.
+      mailItem.BodyEncoding = null;
+      mailItem.Body = body;
+    }
+
     protected override IMailItem? PrepareEmail(IGrouping<string, PdfInfo> pdfGroup)
     {
       try
@@ -77,6 +113,10 @@
         // Only the first PDF supplies the subject and recipient, and every PDF in the group
         // becomes an attachment.
         bool first = true;
+        // Collected for the notice in test mails.
+        string? empfaenger = null;
+        var bccAdressen = new List<string>();
+        var fehlendeAnlagen = new List<string>();
         BodyLoader.BodyType bodyType = BodyLoader.BodyType.NotAvailable;
         foreach (var pdf in pdfGroup)
         {
@@ -91,6 +131,7 @@
               SetErrorMessage("Fehler beim Schreiben der Betreffzeile:\n" + ex.Message);
               return null;
             }
+            empfaenger = pdf.Email;
             // In test mode the mail goes back to the sender instead of the PDF's address.
             mailItem.To.Add(this.Testmode ? settings.Absender : pdf.Email);
             first = false;
@@ -135,24 +176,35 @@
           mailItem.Body = settings.Body;
         }
 
-        // Additional attachments that do not exist on disk are skipped without an error.
+        // Additional attachments that do not exist on disk are skipped without an error. Only the
+        // notice in test mails names them.
         foreach (var file in settings.AdditionalAttachments)
         {
           if (System.IO.File.Exists(file))
           {
             mailItem.Attachments.Add(new Attachment(file));
+          }
+          else if (!string.IsNullOrWhiteSpace(file))
+          {
+            fehlendeAnlagen.Add(file);
           }
         }
 
         if (settings.Lesebestaetigung)
           mailItem.Headers.Add("Disposition-Notification-To", settings.Absender);
 
-        // Bcc is left out in test mode so test mails reach only the sender.
-        if (!Testmode)
-        {
-          foreach (var address in settings.GetBccAdressen())
+        // Bcc is left out in test mode so test mails reach only the sender. The addresses are
+        // named in the notice instead.
+        foreach (var address in settings.GetBccAdressen())
+        {
+          if (Testmode)
+            bccAdressen.Add(address);
+          else
             mailItem.Bcc.Add(new MailAddress(address));
         }
+
+        if (Testmode)
+          AddTestNotice(mailItem, empfaenger, bccAdressen, fehlendeAnlagen);
 
         // In test mode no output path is passed.
         return new MimeMailItem(client!, mailItem, Testmode ? null : base.OutputPfad, pdfGroup);
